Clicking an occupied party slot places the member details popup at exactly that slot's height, whatever that height is. For slots near the top or bottom of the list this can push part of the popup outside the area meant for it, and nothing in the slot lets a layout prevent that. Let whoever lays out the scene optionally set, per slot, how high and how low the popup may be placed, each independently of the other. All the popup's modes should respect it. Slots with nothing configured must place the popup exactly as they do now.

The click handler shows the details popup in several modes, and before each one it rewrites the popup's position. The popup keeps its own x and z, and its y becomes the y of the slot that was clicked. That copy is unconditional: no line compares the height with anything, so the popup goes wherever the slot is. For a slot in the middle of a list this is what one wants. For the first or last slot, a popup taller than a slot can easily hang over the edge of its panel.

The same positioning statement stands three times: once before CLOSE_PARTY, once before KICK, and once at the head of the branch where someone else owns the party. If I put a limit into each copy, I would have three places to keep in agreement, and a forgotten one would make the popup jump differently depending on the mode. The placement should live in one method that all three branches call, with the height worked out in a second small method beside it.

The next question is how the limits are expressed. Plain minimum and maximum numbers would be the shortest, but the position being written is in world space, and for a UI canvas those numbers can change with resolution and scaling. A value that looks right at one screen size could be wrong at another. Two optional Transform markers avoid that, because their heights are read in the same space as the slot and the popup at the moment of the click, and they follow the layout if they are anchored to it.

I also consider measuring the popup's rectangle against a containing rectangle. That would find the edges automatically, but it depends on the popup's size being settled before ShowWithData fills it, and the present order moves the popup first. The size may well depend on the content, so I would be measuring something possibly out of date. Markers have a plainer contract: they bound the popup's own position, not its edges, so whoever places them allows for the popup's height and pivot.

The markers fit beside the existing serialized private fields, which already follow the pattern of an attribute over a private reference. Keeping them private means no other class gains a way to change them. They start out unset, and an unset marker must mean no limit on that side. This matters because the scene setup for a party slot assigns only _memberIcon, so such a slot has neither marker and has to go on working without them.

Some values make the effect concrete. Take a slot at y 640, a top marker at 500 and a bottom marker at 200. Today the popup lands at 640. With the limits applied, the bottom leaves 640 alone and the top brings it down to 500. A slot at 120 with the same markers puts the popup at 120 today and at 200 afterwards. A slot at 350 gives 350 both ways, since it already lies between the two.

Each marker is checked on its own, so one can be set without the other. With only the top marker at 500, a slot at 640 still gives 500, while a slot at 120 stays at 120. With neither set, the height is simply the slot's y, the same value that is written now, and x and z are still taken from the popup. That covers the promise that unconfigured slots behave as before.

One awkward case is markers assigned the wrong way round. With the top at 200, the bottom at 500 and a slot at 350, raising to the bottom gives 500 and then lowering to the top gives 200. The outcome depends on the order of the two steps, so I want that order chosen on purpose and explained in a comment: the bottom applies first and the top wins. Throwing or warning over a layout mistake during a click seems out of proportion, and the popup still ends up at one of the two marked heights.

The choice of mode must not move. The calls to ShowWithData keep their arguments and still come after the placement, and the friendship check in the last branch still runs after the popup has been moved. The comment saying that each path moves the popup to the item's height stops being quite true once limits exist, so it has to mention them, and the summary at the top of the class should say that the markers are there.

A test should pin down the height for a slot above, below and between both markers, for each marker alone, for none, and for the reversed pair, checking each time that x and z are untouched. It should also reach the popup through the CLOSE_PARTY, KICK and non-owner branches with the same markers, because having all three agree is the point of sharing the placement. The remaining work is in the scene: each slot that needs limits has to have its markers assigned, probably once in a shared prefab if the slots come from one.

@@ -4,7 +4,8 @@
  * the slot empty, and OnDestroy unsubscribes. SetMemberInParty fills the icon from a PartyPlayer
  * and flags the leader by comparing with the current party owner. OnClick opens the details popup
  * in a mode that depends on who owns the party, whose slot this is, and friendship. For an empty
- * slot, it opens the invite dialog instead.
+ * slot, it opens the invite dialog instead. Optional limit markers bound how high and how low the
+ * details popup is placed.
  */
 using UnityEngine;
 using HTTP;
@@ -17,6 +18,18 @@
     private MemberIcon _memberIcon;
     [SerializeField]
     private GameObject _addMemberGO;
+    /// <summary>
+    /// Optional marker for the greatest height the details popup is moved to. Left unset, there is
+    /// no upper limit.
+    /// </summary>
+    [SerializeField]
+    private Transform _popupTopLimit;
+    /// <summary>
+    /// Optional marker for the lowest height the details popup is moved to. Left unset, there is
+    /// no lower limit.
+    /// </summary>
+    [SerializeField]
+    private Transform _popupBottomLimit;
     public PartyMemberDetails detailsPopup;
     public PartyView parentView;
     /// <summary>
@@ -132,20 +145,20 @@
                 //Czy u ciebie
                 if (_memberData.id == GameDatabase.CurrentUserID)
                 {
-                    // Each popup path first moves the popup to this item's height and keeps the
-                    // popup's own x and z.
-                    detailsPopup.transform.position = new Vector3(detailsPopup.transform.position.x, transform.position.y, detailsPopup.transform.position.z);
+                    // Each popup path first moves the popup to this item's height, within the
+                    // limit markers, and keeps the popup's own x and z.
+                    MovePopupToItem();
                     detailsPopup.ShowWithData(_memberData, PartyMemberDetailsMode.CLOSE_PARTY);
                 }
                 else
                 {
-                    detailsPopup.transform.position = new Vector3(detailsPopup.transform.position.x, transform.position.y, detailsPopup.transform.position.z);
+                    MovePopupToItem();
                     detailsPopup.ShowWithData(_memberData, PartyMemberDetailsMode.KICK);
                 }
             }
             else
             {
-                detailsPopup.transform.position = new Vector3(detailsPopup.transform.position.x, transform.position.y, detailsPopup.transform.position.z);
+                MovePopupToItem();
                 // Friends get NONE. For a non-friend, the local user's own slot gets LEAVE and any
                 // other slot gets ADD_FRIEND.
                 if (IsFriend(_memberData))
@@ -169,6 +182,30 @@
     }
 
     
+    /// <summary>
+    /// Moves the details popup to the height for this item. The popup keeps its own x and z.
+    /// </summary>
+    void MovePopupToItem()
+    {
+        Vector3 popupPosition = detailsPopup.transform.position;
+        detailsPopup.transform.position = new Vector3(popupPosition.x, GetPopupHeight(), popupPosition.z);
+    }
+
+    /// <summary>
+    /// This item's height, held between whichever limit markers are set. The markers bound the
+    /// popup's position, not its edges.
+    /// </summary>
+    float GetPopupHeight()
+    {
+        float height = transform.position.y;
+        // The bottom limit goes first, so the top one wins if the markers are the wrong way round.
+        if (_popupBottomLimit != null)
+            height = Mathf.Max(height, _popupBottomLimit.position.y);
+        if (_popupTopLimit != null)
+            height = Mathf.Min(height, _popupTopLimit.position.y);
+        return height;
+    }
+
     public bool IsFriend(PartyPlayer memberData){
         // Friendship is looked up by name, not by id.
         return EraDB.isFriend(memberData.name);
